Opening a chest other than the one lined up in the window shows the lined-up chest with the other chest's drop, and the lined-up choice is lost. Show the chest that was really opened, and keep the player's choice next while they still own it.

The success handler works with two ids: the box just opened, in lootboxId, and the box the window has lined up, in ChestToOpen. It treats them as the same thing. ChestToShow is copied from ChestToOpen, and ChestToOpen is then overwritten with lootboxId or with the GetBetterLootbox fallback. TryOpenChestSignal carries its own TryOpenChestParameters into this command, so nothing in the handler guarantees that the two ids agree.

Take a window with "gold" lined up while "wood" is opened, and both kinds remaining afterwards. Today ChestToShow becomes "gold" next to a drop that came from "wood", and ChestToOpen becomes "wood". What I want is ChestToShow "wood" and ChestToOpen still "gold". When "wood" is both lined up and opened, with some left, both values are "wood" before and after, so the ordinary path keeps its result.

ChestToShow can simply take lootboxId, provided that variable is no longer reassigned to the fallback, so the next box gets a variable of its own. For that next box I prefer the lined-up one if the returned lootboxes still contain it, then the opened one, then GetBetterLootbox as now. Fixing only ChestToShow would be smaller, but the window would still jump away from the player's choice after every such opening. Refusing ids that differ from ChestToOpen would turn the mismatch into a dead request instead of supporting it.

ChestToOpen may be empty if nothing has been lined up yet, and a dictionary lookup probably throws on a null key, so an empty value has to skip the lookup and go to the opened box. The choice also has to be read before ChestToOpen is assigned. Tests should pin down matching ids, differing ids with the lined-up box still owned, differing ids with it gone, an empty ChestToOpen, and the last box of a kind, where the fallback still decides.

@@ -48,19 +48,24 @@
             _loaderWindow.Hide();
             _chestOpeningWindow.SetChestInteractivity(true);
 
-            // If the returned lootboxes no longer contain the box just opened, for example because
-            // it was the last of its kind, the next box falls back to GetBetterLootbox over those
-            // lootboxes.
-            if (!sessionModel.Lootboxes.Lootboxes.ContainsKey(lootboxId))
-                lootboxId = sessionModel.Lootboxes.GetBetterLootbox(_lootboxesConfig);
+            // The box already lined up stays next while the returned lootboxes still contain it, even
+            // if a different box was opened. Otherwise the opened box is next or, when none of its
+            // kind is left, the result of GetBetterLootbox over the returned lootboxes.
+            var nextLootboxId = _chestOpeningWindowModel.ChestToOpen;
+            if (string.IsNullOrEmpty(nextLootboxId) ||
+                !sessionModel.Lootboxes.Lootboxes.ContainsKey(nextLootboxId))
+            {
+                nextLootboxId = sessionModel.Lootboxes.Lootboxes.ContainsKey(lootboxId)
+                    ? lootboxId
+                    : sessionModel.Lootboxes.GetBetterLootbox(_lootboxesConfig);
+            }
 
             _chestOpeningWindowModel.Lootboxes = sessionModel.Lootboxes;
 
-            // The previous ChestToOpen becomes ChestToShow, so the view presents the chest that
-            // was opened along with its drop, while ChestToOpen moves on to the box for the next
-            // opening.
-            _chestOpeningWindowModel.ChestToShow = _chestOpeningWindowModel.ChestToOpen;
-            _chestOpeningWindowModel.ChestToOpen = lootboxId;
+            // The view presents the chest that was opened along with its drop, while ChestToOpen
+            // holds the box for the next opening.
+            _chestOpeningWindowModel.ChestToShow = lootboxId;
+            _chestOpeningWindowModel.ChestToOpen = nextLootboxId;
             _chestOpeningWindowModel.Drop = drop;
             
             _chestOpeningWindowModelUpdatedAction.Dispatch(_chestOpeningWindowModel);
